Confirming the JS function dialog gets disproportionately slow as the list grows, because every entry is compared with all entries before it when looking for repeated descriptions and IDs. Make this check scale roughly in line with the number of entries, so OK stays responsive on large lists. The row that gets selected and the message shown for a duplicate must stay exactly as they are.

CheckJs walks the grid rows, and for each row i an inner loop visits every j below i, comparing first the caption and then the ID. A list without duplicates is the worst case, since nothing ends the walk early, and it is also the normal case when the user presses OK. With 5,000 valid entries that is 12,497,500 pairs, each costing a string comparison and an ID comparison plus the indexing into jsMng.jsFiles. All of it runs inside the form's own check, so the window presumably cannot respond until it finishes.

The inner loop only asks whether an earlier entry already has this caption or this ID. A dictionary answers that in one lookup, so I keep two for the length of a single CheckJs call, one keyed by caption and one by ID, and fill them as the rows pass. The same 5,000 entries then need 10,000 lookups and 10,000 insertions. Keeping such an index permanently on the form would save a little more, but every place that changes a caption or an ID would have to maintain it, which is far more fragile than building it on demand.

Two plain sets would be simpler, but they would lose a detail of the present order. The inner loop stops at the first earlier entry that clashes in either way. Take row 0 as ("a", 30001), row 1 as ("b", 30002) and row 2 as ("b", 30001). Today, at i=2 and j=0, the captions differ and the IDs match, so the message is "ID is already used." Testing a caption set first would say "Description is already used." instead. So I store the row index as the value: here the caption is found at 1 and the ID at 0, the caption does not come first, and the ID message is still shown. If row 2 were ("a", 30001), both lookups give 0, and the tie goes to the caption, just as the caption test comes first within one pass of j.

Every earlier row has already passed the duplicate tests by the time its keys are stored, so each key belongs to exactly one row and Add cannot meet an existing key. Default string keys compare ordinally, as == does, so "Foo" and "foo" remain distinct. A dictionary does not accept a null key, whereas == tolerates one; a missing caption should already be turned away earlier in the loop body, and that is worth confirming. The comment above the comparison describes i and j, so it has to be reworded to describe the lookups and the tie rule.

A test should pin down the three-row case above, the tie where both values clash with the same row, a clash on the caption alone, and captions that differ only in case. In each failing case it should check the selected row as well as the text. Timing assertions would be brittle, so I would leave those out.

@@ -262,6 +262,10 @@
         /// </summary>
         private bool CheckJs()
         {
+            // Row index of each caption and ID already passed, so a duplicate is found by lookup
+            // instead of by comparing every pair of entries.
+            var captionRows = new Dictionary<string, int>();
+            var idRows = new Dictionary<int, int>();
             for (int i = 0; i < jsdataGridView.RowCount; i++)
             {
                 JSFile jsf = jsMng.jsFiles[i];
@@ -283,25 +287,29 @@
                         PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
-                // Each entry is compared only with earlier ones, so each pair is checked once and
-                // a duplicate is reported at its later row. With entries A (ID 30001) and B (ID
-                // 30001), i=1 and j=0 match on ID and row 1 is selected. Captions compare with ==,
-                // so case matters.
-                for (int j = 0; j < i; j++)
-                {
-                    if (jsMng.jsFiles[j].js.caption == jsf.js.caption)
-                    {
-                        jsdataGridView.Rows[i].Selected = true;
-                        MessageBox.Show("Description is already used.", PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
-                    if (jsMng.jsFiles[j].js.id == jsf.js.id)
-                    {
-                        jsdataGridView.Rows[i].Selected = true;
-                        MessageBox.Show("ID is already used.", PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
-                }
+                // Only earlier entries are in the maps, so a duplicate is reported at its later
+                // row. With entries A (ID 30001) and B (ID 30001), B finds A's ID at row 0 and row
+                // 1 is selected. Captions compare ordinally, so case matters. If the caption and
+                // the ID clash with different entries, the clash with the earlier one is reported;
+                // if both clash with the same entry, the caption is.
+                int captionRow;
+                int idRow;
+                bool captionUsed = captionRows.TryGetValue(jsf.js.caption, out captionRow);
+                bool idUsed = idRows.TryGetValue(jsf.js.id, out idRow);
+                if (captionUsed && (!idUsed || captionRow <= idRow))
+                {
+                    jsdataGridView.Rows[i].Selected = true;
+                    MessageBox.Show("Description is already used.", PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                if (idUsed)
+                {
+                    jsdataGridView.Rows[i].Selected = true;
+                    MessageBox.Show("ID is already used.", PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                captionRows.Add(jsf.js.caption, i);
+                idRows.Add(jsf.js.id, i);
                 // data holds the UTF-8 bytes of the script text, so an empty text box gives length
                 // 0 here.
                 if (jsf.js.data.Length == 0)
